The dispatch detail report repeats a bill line once for every logistics record attached to its bill. A bill sent out under two express numbers therefore shows each line twice, and any total of quantities or amounts over the table is doubled. The table should hold each bill line once, however many logistics records the bill has. exp_number should then carry all distinct express numbers of the bill, in order and separated by commas. Bills with one express number or none should show what they show today, and the existing filters should keep selecting the same bills.

The fault sits in the join to u_logistics. The detail query left-joins that table directly on a.id=log.code, and nothing restricts it to one row per bill. The comment above the query even says so: a line repeats once for each matching logistics row. Since every quantity and amount is selected per line, each repetition carries the full figures again.

Take a bill with one line of nums 4 at s_price 100 and get_s_price 80, and two logistics rows with exp_number E01 and E02. The present query writes two rows, both with spsums 400 and getspsums 320, differing only in exp_number. Anything that sums the table arrives at 800 and 640 for goods worth 400 and 320. With the new shape there is one row, spsums 400, getspsums 320 and exp_number 'E01,E02'.

What the report needs is one value per bill from u_logistics, so the numbers have to be collapsed before they meet the lines. Picking a single number with MIN or TOP 1 would cure the totals but silently lose the other shipments, and a detail report that hides an express number is not much better than one that doubles the goods. Joining the distinct numbers into one string keeps the information and the row count right.

The smallest form would be an OUTER APPLY inside the detail query. I decide against it because the work belongs to the bill, not to the line: a bill with fifty lines could have the same string built fifty times. The opposite, grouping the whole of u_logistics in a derived table, risks building strings for bills the report never selects. I want the set of bills first, then their numbers, then the lines.

So I split the statement into three steps. AppendMoveBills writes the chosen bill ids to #movebill, AppendMoveLogistics reduces u_logistics to one row per bill in #movelog, and AppendMoveLines writes data_table from the two. The order of the calls matters, because each step reads what the previous one creates, and the permission tables have to come before all of them.

The status and date clauses speak about the bill through the alias a, so they follow the bill statement, which uses the same alias. Their text and conditions stay as they are. The zero-quantity clause is about b.nums, which only exists at line level, so it goes with the detail query, still behind WHERE 1=1 and still treating NULL as zero.

The depot permissions move to the bill step too, since setdepot_id and depot_id are bill columns. I use EXISTS there rather than the present inner joins, so that #movebill keeps one row per bill whatever #setdpt and #getdpt contain. They probably hold each depot once, in which case the selection is identical. The detail query then needs only the join to #movebill, while #sty stays where it is because a style belongs to a line.

For building the string I use STUFF over FOR XML PATH. STRING_AGG would read better, but it needs SQL Server 2017 and nothing here tells me which version the report runs on. I take the result through TYPE and .value, because plain FOR XML text would turn an ampersand in a number into an entity. Grouping by x.exp_number removes duplicates, and ordering by the same column makes the output stable between runs.

Blank numbers need care. If a bill has rows with '' and E01, a naive concatenation gives ',E01', so blanks and NULLs are left out of the list. But a bill whose only logistics row holds '' shows '' today, and dropping blanks alone would turn that into NULL. Falling back to MAX(l.exp_number) when the list is empty settles it: '' stays '', a NULL stays NULL, and a bill without any logistics row gets NULL from the left join as before.

The type of the column deserves a thought, because data_table takes its columns from the SELECT. Left alone, the expression would make exp_number an NVARCHAR(MAX) column, which cannot serve as an index key. I convert it to NVARCHAR(4000), which is ample for express numbers and keeps it an ordinary column. It may still be wider than the source column, so code that copies it into a narrow field has to be checked.

Splitting one statement into three opens a small window: a bill could change between being chosen and having its lines read. The queries already read u_msell with NOLOCK, so the report makes no promise of a consistent snapshot today, and I accept this. The temporary tables should live as long as #setdpt does, since they are appended to the same builder and run by the same Execute call.

For callers nothing changes in how the method is used. The business logic class passes the connection, the table name and its parameters to Insertdata_table, and that signature stays. Both dates are still bound in every case. What callers do notice is fewer rows for bills with several logistics records, and an exp_number that can hold a list. A consumer that looks up an express number by equality would miss such a bill, so that is probably worth checking downstream.

One limit remains with the XML route: a control character that XML cannot represent would make the conversion fail. Express numbers are unlikely to contain one, and I prefer a visible failure to quietly altering the value.

A test should load one bill with two lines and vary its logistics rows. With none it expects two rows and NULL; with E01 alone, two rows and E01; with E02, E01 and E01 again, two rows and 'E01,E02'; with only a blank, two rows and ''. In each case the sum of nums should equal the sum over u_msellsub. A further case should run a status and a date filter together with the zero-quantity flag, to pin that bill clauses and the line clause each still take effect.

@@ -1,8 +1,10 @@
 /*
  * Builds a detail table of u_msell bill lines, created by SELECT INTO under data_table. Each bill
  * moves goods from a sending depot (setdepot_id) to a receiving depot (depot_id). Permission
- * tables for both depots and for styles are set up first, then the query is appended. Status, date
- * and zero-quantity clauses chosen from p follow, and Execute binds the two dates. Sender and
+ * tables for both depots and for styles are set up first. Three statements follow: the bills that
+ * pass the depot, status and date clauses go to #movebill, their express numbers are reduced to
+ * one row per bill in #movelog, and the lines of those bills are written to data_table, with the
+ * zero-quantity clause if p asks for it. Execute binds the two dates. Sender and
  * receiver each get their own b_depot join, attribute columns and price fields.
  */
 using System;
@@ -18,24 +20,44 @@
     public class DAMoveKQFHReport
     {
         /// <summary>
-        /// data_table is created by the statement. p holds string flags compared with literals.
+        /// data_table is created by the last statement and holds each bill line once. p holds
+        /// string flags compared with literals.
         /// </summary>
         public void Insertdata_table(DbFactory db, String data_table, CloudParamEntity p)
         {
             SqlBuilderEntity builder = new SqlBuilderEntity(db);
             
-            // #setdpt is matched to the sending depot and #getdpt to the receiving one. A line
-            // needs both depot ids and its style present in the inner-joined tables.
+            // #setdpt is matched to the sending depot and #getdpt to the receiving one. A bill
+            // needs both depot ids present there, and a line also needs its style in #sty.
             builder.AddPowerSetdpt(p);
             builder.AddPowerGetdpt(p);
             builder.AddPowerStyle(p);
 
+            // Each step reads the temporary table of the step before it, so the order is fixed.
+            AppendMoveBills(builder, p);
+            AppendMoveLogistics(builder);
+            AppendMoveLines(builder, data_table, p);
+
+            // Both dates are bound even when no date clause refers to them.
+            builder.Execute(new
+            {
+                filter_begdate = p.Get("filter_begdate").Value,
+                filter_enddate = p.Get("filter_enddate").Value
+            });
+        }
+
+        /// <summary>
+        /// Writes the lines of the bills in #movebill to data_table.
+        /// </summary>
+        private void AppendMoveLines(SqlBuilderEntity builder, String data_table, CloudParamEntity p)
+        {
             // b_depot is joined twice: g on depot_id for the get-prefixed receiver columns, and h
             // on setdepot_id for the set-prefixed sender columns. Receiver amounts use the get_
             // prices, e.g. nums 4 at get_s_price 80 give getspsums 320, next to spsums from
-            // s_price. st_hcsums is the style h_cost times nums. u_logistics is left-joined per
-            // bill, so a line repeats once for each matching logistics row, and exp_number is NULL
-            // when there is none. getselltype replaces only NULL with '其他'. selltype also treats
+            // s_price. st_hcsums is the style h_cost times nums. #movelog has at most one row per
+            // bill, so the logistics join never repeats a line. exp_number lists all express
+            // numbers of the bill and is NULL when the bill has no logistics row.
+            // getselltype replaces only NULL with '其他'. selltype also treats
             // an empty string as missing and uses 'Z其他'.
             builder.AppendLine(@"
 SELECT  c.style_id ,
@@ -109,13 +131,13 @@
 		b.get_s_price ,--收货方结算价
         d.h_cost as st_h_cost,
         d.h_cost *b.nums as st_hcsums,
-        c.rptsize_id,log.exp_number,
+        c.rptsize_id,
+        log.exp_number, --物流单号,多个以逗号分隔
         ISNULL(a.getselltype,'其他') AS getselltype
 INTO " + data_table + @"     
 FROM    dbo.u_msell ( NOLOCK ) a
         LEFT JOIN dbo.u_msellsub ( NOLOCK ) b ON b.code = a.id
-        INNER JOIN #setdpt ( NOLOCK ) t1 ON a.setdepot_id=t1.id
-        INNER JOIN #getdpt ( NOLOCK ) t2 ON a.depot_id=t2.id 
+        INNER JOIN #movebill ( NOLOCK ) m ON a.id=m.id
         LEFT JOIN dbo.b_clothing ( NOLOCK ) c ON c.id = b.clothing_id
         INNER JOIN #sty ( NOLOCK ) t3 on c.style_id = t3.id
         LEFT JOIN dbo.b_style ( NOLOCK ) d ON d.id = c.style_id
@@ -123,11 +145,30 @@
         LEFT JOIN dbo.b_size ( NOLOCK ) f ON f.id = c.size_id
         LEFT JOIN dbo.b_depot ( NOLOCK ) g ON g.id = a.depot_id
         LEFT JOIN dbo.b_depot ( NOLOCK ) h ON h.id = a.setdepot_id
-        LEFT JOIN u_logistics log on a.id=log.code
-WHERE 1=1
---AND EXISTS(SELECT 1 FROM #setdpt t1 WHERE h.id=t1.id)
---AND EXISTS(SELECT 1 FROM #getdpt t2 WHERE g.id=t2.id)
---AND EXISTS(SELECT 1 FROM #sty t3 WHERE c.style_id=t3.id)");
+        LEFT JOIN #movelog log ON a.id=log.code
+WHERE 1=1");
+
+            // The quantity belongs to the line, so this clause cannot be settled per bill.
+            if (p.Get("filter_zero_nums").Value == "True")
+            {
+                // NULL quantities count as 0 and are dropped along with zero ones.
+                builder.Sql.AppendLine("AND isnull(b.nums,0)!=0");
+            }
+        }
+
+        /// <summary>
+        /// Collects into #movebill the ids of the bills that p selects, one row per bill.
+        /// </summary>
+        private void AppendMoveBills(SqlBuilderEntity builder, CloudParamEntity p)
+        {
+            // EXISTS keeps a bill single whatever the permission tables contain. The status and
+            // date clauses below continue this WHERE.
+            builder.AppendLine(@"
+SELECT  a.id
+INTO #movebill
+FROM    dbo.u_msell ( NOLOCK ) a
+WHERE   EXISTS(SELECT 1 FROM #setdpt t1 WHERE a.setdepot_id=t1.id)
+        AND EXISTS(SELECT 1 FROM #getdpt t2 WHERE a.depot_id=t2.id)");
 
             //{1-已审核, 2-已确认, 3-已复核未确认, 4-未确认, 5-未审核}
             if (p.Get("filter_all_form").Value != "True")
@@ -175,19 +216,31 @@
             {
                 builder.Sql.AppendLine("AND a.cr_date BETWEEN @filter_begdate AND @filter_enddate");
             }
-
-            if (p.Get("filter_zero_nums").Value == "True")
-            {
-                // NULL quantities count as 0 and are dropped along with zero ones.
-                builder.Sql.AppendLine("AND isnull(b.nums,0)!=0");
-            }
-
-            // Both dates are bound even when no date clause refers to them.
-            builder.Execute(new
-            {
-                filter_begdate = p.Get("filter_begdate").Value,
-                filter_enddate = p.Get("filter_enddate").Value
-            });
+        }
+
+        /// <summary>
+        /// Reduces u_logistics to one row per bill of #movebill and stores it in #movelog.
+        /// </summary>
+        private void AppendMoveLogistics(SqlBuilderEntity builder)
+        {
+            // The distinct express numbers of a bill are sorted and joined with commas, e.g. rows
+            // E02, E01 and E01 give 'E01,E02'. Blank numbers stay out of the list. When nothing
+            // else is left, MAX hands back the blank or NULL that the bill has. TYPE with value()
+            // keeps characters such as & from being turned into XML entities.
+            builder.AppendLine(@"
+SELECT  l.code ,
+        ISNULL(CONVERT(NVARCHAR(4000), STUFF((
+            SELECT  ',' + CONVERT(NVARCHAR(4000), x.exp_number)
+            FROM    u_logistics x
+            WHERE   x.code = l.code
+                    AND x.exp_number <> ''
+            GROUP BY x.exp_number
+            ORDER BY x.exp_number
+            FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 1, '')), MAX(l.exp_number)) AS exp_number
+INTO #movelog
+FROM    u_logistics l
+        INNER JOIN #movebill ( NOLOCK ) m ON m.id = l.code
+GROUP BY l.code");
         }
     }
 }
